When the FHLevel countdown does not appear during a recording, nothing says why. The display gives up silently if the command or its control does not fit, and it stays blank if the planned recording time comes out as zero. Each of these cases should leave a warning in the application's trace output with the values that caused it, without flooding the trace. What the user sees must not change.

The countdown can be missing for several unrelated reasons, and today they all look the same. Attach tests `FHLevel == null || Label1 == null` and returns without a word, so a wrong command type and an unsuitable control both end in a label that never updates. The value handler has a quieter variant. It clamps a negative `leftTime` to 0 and then sets the label to an empty string whenever `leftTime` is 0. That is right at the end of a recording, but it also happens on every point when `totaltime` is 0, and then it looks like a countdown that was never attached.

I want each cause to name itself. In Attach I split the combined test in two, keeping the order, so the command is still checked first and the control is only looked at when the command fits. The first warning gives the actual command type, or null. The second gives the number of controls and, when there is exactly one, its type, because a single control of the wrong kind is a different mistake from having none or two. With two controls, the present code returns and leaves no trace; the new code returns just the same but reports a count of 2.

In the handler, suppose `totaltime` is 0 and `currentTime` is 0.5. `leftTime` becomes -0.5, is clamped to 0, and the label is blanked. That stays so, but now a warning carries the interval, the number of points and the total. If `totaltime` is 500 and `currentTime` is 500, the label is blanked as well, yet no warning appears, because the total is positive and the recording has simply finished. Testing `leftTime` instead would have reported every normal end, so I test the total.

The handler runs on each change of the measured count, so an unguarded warning would repeat for every point. A flag limits it to one per attachment, and Attach clears the flag just before subscribing. I also require `currentIndex` to be above 0: a count of 0 is probably just a reset ahead of a run, when the total may not be set yet, and a warning there would mislead. I write through `System.Diagnostics.Trace`, which needs no new dependency, and I spell out the full name so that it cannot clash with a type from the imported namespaces. Whether the base class ever calls Attach before the controls are supplied still has to be checked; if it does, the control warning would show up once too early, though harmlessly.

The experiment view controller compares this type's full name and registers its `Descriptor`, and neither is affected. A test with a trace listener should pin down one warning for a foreign command, one for a control count other than 1, exactly one across several points with a zero total, and none for a count of 0 or for a recording that runs to its end. It should also check that the label texts are the same as before in all of these cases.

@@ -81,6 +81,16 @@
       Label1.Text = string.Format("{0} {1:####0.0} ({2:####0}) s", Resources.Recording, leftTime, currentTime);
       if (leftTime == 0)
         Label1.Text = string.Empty;
+
+      // Without a positive total the label is blank during the whole recording, which looks like a
+      // countdown that was never attached. A count of 0 may be a reset before the total is set.
+      if (currentIndex > 0 && totaltime <= 0 && !emptyTotalReported)
+      {
+        emptyTotalReported = true;
+        System.Diagnostics.Trace.TraceWarning(
+          "RealtimeBehaviorFHLevel: no countdown, an interval of {0} s and {1} points give a total of {2} s.",
+          intervalTime, totalpoints, totaltime);
+      }
     }
 
     FHLevel FHLevel
@@ -91,10 +101,29 @@
       }
     }
 
+    // Limits the warning about a missing total time to one per attachment.
+    private bool emptyTotalReported;
+
     protected override void Attach()
     {
-      if (FHLevel == null || Label1 == null)
+      if (FHLevel == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "RealtimeBehaviorFHLevel: not attached, the command is no FHLevel but {0}.",
+          Command == null ? "null" : Command.GetType().FullName);
         return;
+      }
+
+      if (Label1 == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "RealtimeBehaviorFHLevel: not attached, one text control is needed; control count {0}, type {1}.",
+          Controls.Count,
+          Controls.Count == 1 && Controls[0] != null ? Controls[0].GetType().FullName : "n/a");
+        return;
+      }
+
+      emptyTotalReported = false;
 
       FHLevel.CommandParameters13["Number of datapoints (measured)"].ValueChanged += RealtimeBehaviorFHLevel_ValueChanged;
 
